The fade component is hard to follow and repeats itself. Its private direction names are inverted: FadeIn runs "Out" and FadeOut runs "In", and the header comment has to explain the mismatch. The fade coroutine holds two near-identical mirrored branches. Fading to a scene and fading around an action are separate copies of the same cover, act, reveal sequence. I want this simplified, with direction names that say what the overlay does and one shared path for each sequence. Every public method must behave exactly as it does now, down to the alpha steps, image enabling and SFX refresh.

The class drives a full-screen Image's alpha in two directions. Covering takes alpha from 0 to 1 and reveals nothing. Revealing takes it from 1 to 0, then disables the image and refreshes SFX volume through ApplicationManager. The private enum names these In and Out, but from the overlay's point of view. That is the reverse of the public names: FadeIn calls IFade(FadeDirection.Out) and FadeOut calls IFade(FadeDirection.In). The header comment spends two sentences explaining this inversion. A reader of IFade, SetColorImage or the two sequence coroutines has to translate every time. The enum is private, so renaming its members to Cover and Reveal costs nothing outside the class. It lets the header comment simply say what FadeOut and FadeIn do.

IFade has two mirrored branches. Both set a starting alpha and yield once. Both loop while alpha has not passed the end value, calling SetColorImage and yielding each frame. Both then force the exact end value. The only real asymmetries are small. A cover re-enables the image before it starts. A reveal disables the image and calls UpdateSFX after it ends. Everything else is the same shape with 0 and 1 swapped. The start and end values are already computed at the top as alpha and fadeEndValue, yet the branches then hard-code SetAlpha(1), SetAlpha(0), and the opposite constants again. I want one body that uses those two variables throughout. The two asymmetric bits should be guarded by a single reveal flag.

The loop condition is the one part that truly differs. Revealing continues while alpha >= fadeEndValue and covering while alpha <= fadeEndValue. I keep both comparisons exactly, selected by the flag. I do not want to switch to something like Mathf.MoveTowards or a clamped loop. That would change how many frames a fade takes and what the last intermediate alpha is. The task requires those to stay the same. The current loop sets alpha and then steps it past the end before exiting, and I keep that behaviour as it is.

Ordering matters for the cover case. Today it sets fadeImage.enabled = true, then SetAlpha(0), then yields. For the reveal case it sets SetAlpha(1) and then yields. In the unified body the enable happens first and only when not revealing. Then SetAlpha(alpha) runs, and alpha holds 0 for a cover and 1 for a reveal at that point. That reproduces both orders. After the loop, SetAlpha(fadeEndValue) gives 1 for a cover and 0 for a reveal, matching the two hard-coded calls. Only then does the reveal-only block disable the image and find ApplicationManager to call UpdateSFX, in the same order as now.

Take FadeSpeed 1 at 60 fps as an example, so each frame's step is about 0.0167, as the SetColorImage comment states. For a cover today, alpha starts at 0. The loop runs while alpha <= 1, and each pass first writes the current alpha, then adds roughly 0.0167. When alpha exceeds 1 the loop exits and SetAlpha(1) pins it. Under the new body the reveal flag is false, so the condition picks alpha <= fadeEndValue with fadeEndValue 1. The writes and steps are identical, and SetAlpha(fadeEndValue) writes 1.

For a reveal at the same speed today, the image was already enabled by the previous cover. Alpha starts at 1 and steps down by about 0.0167 while alpha >= 0. After exit, alpha is forced to 0, the image is disabled, and UpdateSFX runs. Under the new body the reveal flag is true. The condition picks alpha >= fadeEndValue with fadeEndValue 0, and the guarded block performs the same disable and SFX refresh.

SetColorImage picks its sign by comparing against the Out member. That becomes a comparison against Reveal. Revealing still subtracts and covering still adds. The arithmetic, Time.deltaTime * (1 / FadeSpeed), is untouched.

The second duplication sits at the bottom. FadeAndLoadScene and IFadeAction are the same three steps: yield a cover, do something, yield a reveal. One loads a scene, the other invokes a UnityAction. Each carries its own comment about doing the work only after the cover is complete. FadeTo can pass a lambda that calls SceneManager.LoadScene(sceneName) into IFadeAction. A lambda with no parameters converts to UnityAction, so no new import is needed. UnityEngine.Events and SceneManagement are both already imported. FadeAndLoadScene then goes away. Since it was private, nothing else can depend on it.

I considered the opposite direction for the sequences. I could have kept FadeAndLoadScene and built the action path on top of it, or added a general coroutine that takes two callbacks. Neither fits what the class does. Both sequences have exactly one callback between a cover and a reveal, and IFadeAction already has that signature. Keeping IFadeAction as the single sequence gives the fewest moving parts.

One comment needs care. IFadeAction's note says the action runs while the screen is black to hide the minigame objects that ApplicationManager deactivates. Once scene loads also go through it, that explanation is incomplete. I rewrite it to say the action runs only after the cover reaches full alpha, which hides both a scene load and those deactivations. The comment above the loop in IFade spoke only of alpha dropping below 0. It now has to describe passing fadeEndValue in either direction. The comment about re-enabling the image moves next to the single guarded enable.

For callers nothing should differ. ApplicationManager calls FadeTo with several scene names and FadeAction with a success or failure trigger. It also fetches the component and calls FadeIn, and the example adds the component by type. The public method names, parameters and timing all stay the same. FadeTo still starts one coroutine that covers, loads and reveals. The only structural difference is that the scene load now happens inside an extra delegate call rather than inline, which has no observable effect.

Two edge cases deserve a mention even though they are not new. A very large deltaTime can overshoot the end in one step. The loop then exits after a single write, and the forced end value still lands exactly as before. Overlapping coroutines, such as calling FadeTo twice quickly, still fight over the same alpha exactly as they do now. Fixing that is outside a refactor.

A play-mode test should pin down behaviour rather than structure. After FadeOut completes, alpha should be exactly 1 with the image enabled. After FadeIn completes, alpha should be exactly 0 with the image disabled. FadeTo should load the named scene only once alpha has reached 1, and FadeAction should invoke its action at that same point. At a fixed deltaTime, the frame count of each fade should match what the old branches produce.

@@ -1,8 +1,7 @@
 /*
  * Fades a full-screen Image to cover or reveal the screen. FadeTo and FadeAction run a cover, then
- * load a scene or invoke an action while the screen is fully opaque, then a reveal. The enum names
- * describe the overlay, so FadeIn (revealing the scene) runs FadeDirection.Out, which takes alpha
- * from 1 to 0. FadeOut runs In, which takes alpha from 0 to 1.
+ * load a scene or invoke an action while the screen is fully opaque, then a reveal. FadeOut covers
+ * the screen, taking alpha from 0 to 1; FadeIn reveals it, taking alpha from 1 to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +15,7 @@
     public float FadeSpeed = 1.0f;
     private Image fadeImage;
 
-    private enum FadeDirection { In, Out }
+    private enum FadeDirection { Cover, Reveal }
 
     private void Awake()
     {
@@ -25,17 +24,17 @@
 
     public void FadeIn()
     {
-        StartCoroutine(IFade(FadeDirection.Out));
+        StartCoroutine(IFade(FadeDirection.Reveal));
     }
 
     public void FadeOut()
     {
-        StartCoroutine(IFade(FadeDirection.In));
+        StartCoroutine(IFade(FadeDirection.Cover));
     }
 
     public void FadeTo(string sceneName)
     {
-        StartCoroutine(FadeAndLoadScene(sceneName));
+        StartCoroutine(IFadeAction(() => SceneManager.LoadScene(sceneName)));
     }
 
     public void FadeAction(UnityAction action)
@@ -52,7 +51,7 @@
         SetAlpha(alpha);
         // Alpha changes by deltaTime / FadeSpeed per frame, so FadeSpeed is the fade's length in
         // seconds; at 60 fps and FadeSpeed 1 each step is about 0.0167.
-        alpha += Time.deltaTime * (1 / FadeSpeed) * (fadeDirection == FadeDirection.Out ? -1 : 1);
+        alpha += Time.deltaTime * (1 / FadeSpeed) * (fadeDirection == FadeDirection.Reveal ? -1 : 1);
     }
 
     private void SetAlpha(float a)
@@ -62,61 +61,45 @@
 
     IEnumerator IFade(FadeDirection fadeDirection)
     {
-        float alpha = fadeDirection == FadeDirection.Out ? 1 : 0;
-        float fadeEndValue = fadeDirection == FadeDirection.Out ? 0 : 1;
-        if (fadeDirection == FadeDirection.Out)
+        bool reveal = fadeDirection == FadeDirection.Reveal;
+        float alpha = reveal ? 1 : 0;
+        float fadeEndValue = reveal ? 0 : 1;
+
+        // A cover re-enables the image because a previous reveal disabled it.
+        if (!reveal)
         {
-            SetAlpha(1);
+            fadeImage.enabled = true;
+        }
+        SetAlpha(alpha);
+        yield return null;
+
+        // The loop ends once alpha passes fadeEndValue, and the final alpha is then forced to
+        // exactly that value.
+        while (reveal ? alpha >= fadeEndValue : alpha <= fadeEndValue)
+        {
+            SetColorImage(ref alpha, fadeDirection);
             yield return null;
+        }
+        SetAlpha(fadeEndValue);
 
-            // The loop ends once alpha drops below 0, and the final alpha is then forced to
-            // exactly 0.
-            while (alpha >= fadeEndValue)
-            {
-                SetColorImage(ref alpha, fadeDirection);
-                yield return null;
-            }
-            SetAlpha(0);
+        if (reveal)
+        {
             // Disabling the Image stops the transparent overlay from drawing over the revealed
             // scene.
             fadeImage.enabled = false;
-
 
             // Runs after every reveal so Sound-tagged sources in a newly loaded scene get the
             // current SFX volume.
             GameObject.Find("ApplicationManager").GetComponent<ApplicationManager>().UpdateSFX();
         }
-        else
-        {
-            // The image is re-enabled because a previous reveal disabled it.
-            fadeImage.enabled = true;
-            SetAlpha(0);
-            yield return null;
-
-            while (alpha <= fadeEndValue)
-            {
-                SetColorImage(ref alpha, fadeDirection);
-                yield return null;
-            }
-            SetAlpha(1);
-        }
-    }
-
-    IEnumerator FadeAndLoadScene(string sceneName)
-    {
-
-        yield return IFade(FadeDirection.In);
-        // Loading happens only after the cover has reached full alpha.
-        SceneManager.LoadScene(sceneName);
-        yield return IFade(FadeDirection.Out);
     }
 
     IEnumerator IFadeAction(UnityAction action)
     {
-        yield return IFade(FadeDirection.In);
-        // The action runs while the screen is black, which hides the minigame objects
-        // ApplicationManager deactivates.
+        yield return IFade(FadeDirection.Cover);
+        // The action runs only after the cover has reached full alpha, so the screen is black
+        // while it loads a scene or ApplicationManager deactivates the minigame objects.
         action.Invoke();
-        yield return IFade(FadeDirection.Out);
+        yield return IFade(FadeDirection.Reveal);
     }
 }
